ExecuteAsync spells out two language steps inline. It normalizes the target codes one by one, then runs a nested per-target, per-item store check, and both sit in the middle of an already long method. GetApprovalInfo also writes the "asks for subitems in a paged store" condition twice in full: once to force approval and once to strip subitems before resolution. I want these steps named and shared so the flow reads in order and the paged-subtree rule is stated once. Behaviour must stay exactly the same: every error text, the first-failure order, and the approval verdicts.

ExecuteAsync does several jobs in one method body. Before the try block it declares an empty targetLanguages list. Further down it loops over parsed.TargetLanguages, calls TranslationLanguageCodes.TryNormalize on each code, and returns "Invalid targetLanguage: {targetLanguage}" at the first code that fails. Inside the try it loops again over the normalized targets. For each target it builds a LINQ query over requestedItems that calls TranslationLanguageValidation.GetError with the item's store, the source language and that target, keeps the first non-null error and returns it. The method is easier to follow when each of these reads as one named step.

The declaration is the odd part of the first step. It sits next to the provider name, well away from the loop that fills it, so a reader has to connect the two. A helper that normalizes the whole list and hands back either the normalized list or the offending raw code removes the early declaration. The out var in the if condition stays visible for the rest of the method, because C# scopes out variables declared in an if condition to the enclosing block. The later uses, targetLanguages.ToList() in the result and targetLanguages.Count in the message, therefore still compile against a List<string>.

Behaviour must match the old loop exactly. The helper walks the codes in order, stops at the first code TryNormalize rejects, reports that raw code, and fills the list only with codes that normalized successfully. The caller builds the same interpolated message from the reported code. Take targets ["de-DE", "fr-FR"] when both normalize. Today targetLanguages ends up holding the two normalized codes, and afterwards it holds the same two codes in the same order. Now take a list whose second entry is rejected. Today the call returns "Invalid targetLanguage: " followed by that second entry, and afterwards it returns the same text. If the rejected entry is null, the old interpolation printed nothing after the colon. The helper reports null as the invalid code, so the message is identical again.

The store validation becomes a static method that takes the requested items, the normalized source and the normalized targets, and returns the first error or null. The loop order stays as it is, with targets outside and items inside. That order decides which error wins when several stores fail. With two targets and three items, up to six GetError calls run, and the first failing target ends the check. The comment explaining this moves into the method's summary so it stays attached to the code it describes. The earlier check that every item has a non-blank store still runs before this step, so the helper can keep reading item.Store without null handling. I note that in the summary as well.

I considered flattening the validation into a single SelectMany expression. I keep the explicit loop because it makes the target-first order obvious, and a single chained expression hides exactly the detail that decides which error is reported. A reviewer comparing the two versions should be able to see at a glance that nothing changed.

The approval path has plain duplication. GetApprovalInfo tests "item is non-null, IncludeSubitems is true and ContractBrowseTree.ListsInPages(item.Store)" once inside requestedItems.Any to force approval, and again inside the Select that swaps such items for WithoutSubitems copies before TryResolveItems. The two copies must agree. If one changes and the other does not, approval could be forced for items that are still expanded, or expanded items could slip past the forced-approval rule. A small static predicate next to WithoutSubitems names the rule once, and both call sites use it. Any takes it as a method group. The Select uses it in the conditional that decides between WithoutSubitems(item) and item.

Null entries behave the same under the predicate. It returns false for a null item, as the inline expression did. Any therefore ignores nulls, and the Select passes them through unchanged, so resolution still rejects them with "Each items entry must include itemId." That leaves resolvedItems empty, which forces approval through the existing count check.

The existing comment "If any item asks for subitems in a store for which ContractBrowseTree.ListsInPages is true, approval is forced" remains accurate, because the predicate encodes exactly that condition. I leave the comment alone.

I also considered the much larger extraction of the per-pair job planning: the nested loop that resolves each target, checks read and write access, skips running jobs and builds QueuedTranslationJob entries. It is the longest block in ExecuteAsync. Its early returns, though, are interleaved with skip-and-warn branches, and moving it would mean threading an error out through an out parameter. That is a bigger reshaping than this cleanup needs. The language steps and the paged-subtree rule are the self-contained, repeated pieces, so I limit the change to them. The subscription block also stays inline, because its comment about why context.Agent and _triggerService are non-null only makes sense at the call site.

Exceptions keep their current handling. The store validation still runs inside the try, so anything GetError throws still reaches the catch block. The catch logs the exception and returns "Failed to start batch translation". completionSubscription is still null at that point, so there is nothing to withdraw. The target normalization stays outside the try, as the loop was. I do not move work across the try boundary in either direction.

Both new helpers are static and private. They only touch the language-code and validation types the file already calls, and they need no new imports. Nothing public changes: FunctionName, the parameter schema, BatchTranslateArgs, BatchTranslateItemArg, the result shape and ResolveSubscribeToCompletionTrigger keep their current names and meanings. The test helpers that build BatchTranslateArgs with Store and ItemId and call the function through the registered IAgentFunction set keep working with the same results.

The ordering of the checks in ExecuteAsync is unchanged: items, then targetLanguages presence, then the agent-context rule, then store and sourceLanguage presence, source normalization, target normalization, store validation, provider lookup and resolution. A call that fails two checks at once still reports the same first error. For example, a blank sourceLanguage combined with an invalid target still returns "Every item requires store and an explicit sourceLanguage is required." rather than the target message.

Tests should pin these points. First, a mix of valid and invalid target codes returns the error text naming the first invalid raw code. Second, when two stores would each fail GetError, the reported error is the one for the first target and the first failing item in that order. Third, a successful call echoes the normalized target codes in request order. On the approval side, a supervised call where one item asks for subitems in a paged store must still return Required, with a summary whose count reflects that item resolved without its subtree. A supervised call whose items are all in the agent's edit scope and that requests no paged subtree must still return NotRequired.

Null handling and the optional collaborators stay as they are. The trigger and queue services, the export-filter fallback, the catch-block rollback and the failedAfterQueueing flag are all untouched.

@@ -231,8 +231,6 @@
                 hasAgentContext,
                 _triggerService != null);
 
-            var targetLanguages = new List<string>();
-
             // A blank provider becomes AI; the name is matched later by FindServiceByName, either
             // by service name or by display name.
             var providerName = string.IsNullOrWhiteSpace(parsed.Provider) ? "AI" : parsed.Provider;
@@ -260,31 +258,18 @@
 
             // A single bad target code rejects the whole call before any store validation or
             // queueing.
-            foreach (var targetLanguage in parsed.TargetLanguages)
-            {
-                if (!TranslationLanguageCodes.TryNormalize(targetLanguage, out var normalizedTargetLanguage))
-                {
-                    return new ToolCallResult { Error = $"Invalid targetLanguage: {targetLanguage}" };
-                }
-
-                targetLanguages.Add(normalizedTargetLanguage);
+            if (!TryNormalizeTargetLanguages(parsed.TargetLanguages, out var targetLanguages, out var invalidTargetLanguage))
+            {
+                return new ToolCallResult { Error = $"Invalid targetLanguage: {invalidTargetLanguage}" };
             }
 
             try
             {
                 // Validate each requested store against the source and target languages before any job starts.
-                foreach (var targetLanguage in targetLanguages)
-                {
-                    // Checks every item's store for this language pair and keeps the first error
-                    // only. With 2 targets and 3 items, up to 6 checks run, and the loop stops at
-                    // the first failing target.
-                    var validationError = requestedItems
-                        .Select(item => TranslationLanguageValidation.GetError(item.Store, sourceLanguage, targetLanguage))
-                        .FirstOrDefault(error => error != null);
-                    if (validationError != null)
-                    {
-                        return new ToolCallResult { Error = validationError };
-                    }
+                var validationError = GetStoreValidationError(requestedItems, sourceLanguage, targetLanguages);
+                if (validationError != null)
+                {
+                    return new ToolCallResult { Error = validationError };
                 }
 
                 // Find translation service by name or display name
@@ -475,6 +460,57 @@
         }
 
         /// <summary>
+        /// Normalizes every target code in request order. A single bad code rejects the whole
+        /// list: the method returns false and reports the raw code in invalidLanguage, before any
+        /// store validation or queueing.
+        /// </summary>
+        private static bool TryNormalizeTargetLanguages(
+            IEnumerable<string> requestedLanguages,
+            out List<string> normalizedLanguages,
+            out string invalidLanguage)
+        {
+            normalizedLanguages = new List<string>();
+            invalidLanguage = null;
+            foreach (var targetLanguage in requestedLanguages)
+            {
+                if (!TranslationLanguageCodes.TryNormalize(targetLanguage, out var normalizedTargetLanguage))
+                {
+                    invalidLanguage = targetLanguage;
+                    return false;
+                }
+
+                normalizedLanguages.Add(normalizedTargetLanguage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every item's store for each language pair and keeps the first error only, or
+        /// returns null when all pass. Targets are the outer loop, so with 2 targets and 3 items
+        /// up to 6 checks run, and the check stops at the first failing target. Stores are already
+        /// known to be non-blank here.
+        /// </summary>
+        private static string GetStoreValidationError(
+            IEnumerable<BatchTranslateItemArg> requestedItems,
+            string sourceLanguage,
+            IEnumerable<string> targetLanguages)
+        {
+            foreach (var targetLanguage in targetLanguages)
+            {
+                var validationError = requestedItems
+                    .Select(item => TranslationLanguageValidation.GetError(item.Store, sourceLanguage, targetLanguage))
+                    .FirstOrDefault(error => error != null);
+                if (validationError != null)
+                {
+                    return validationError;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Outside supervised mode, nothing needs approval. In supervised mode, approval is skipped
         /// only when every resolved item is in the agent's edit write scope and no subtree
         /// expansion had to be left out. Any exception falls back to Required.
@@ -505,14 +541,14 @@
                 // If any item asks for subitems in a store for which
                 // ContractBrowseTree.ListsInPages is true, approval is forced. Those items are
                 // then resolved without subitems, which only feeds the count in the summary.
-                if (requestedItems.Any(item => item != null && item.IncludeSubitems && ContractBrowseTree.ListsInPages(item.Store)))
+                if (requestedItems.Any(RequestsPagedSubtree))
                 {
                     isAgentOperated = false;
                 }
                 // A resolution error yields an empty list rather than a failure. The raw
                 // sourceLanguage is used here, not the normalized code used by ExecuteAsync.
                 var resolvedItems = TryResolveItems(
-                    requestedItems.Select(item => item != null && item.IncludeSubitems && ContractBrowseTree.ListsInPages(item.Store) ? WithoutSubitems(item) : item).ToList(),
+                    requestedItems.Select(item => RequestsPagedSubtree(item) ? WithoutSubitems(item) : item).ToList(),
                     parsed.SourceLanguage,
                     _itemExportFilters,
                     out var items,
@@ -595,6 +631,13 @@
         }
 
         /// <summary>
+        /// True when a non-null item asks for subitems in a store whose browse tree lists children
+        /// in pages. Such items force approval and are resolved without their subtree.
+        /// </summary>
+        private static bool RequestsPagedSubtree(BatchTranslateItemArg item)
+            => item != null && item.IncludeSubitems && ContractBrowseTree.ListsInPages(item.Store);
+
+        /// <summary>
         /// A copy with IncludeSubitems off, used so that approval resolution does not walk paged
         /// subtrees.
         /// </summary>
